An object's dynamic indexes can only be fetched without the read-only ones. GetDynamicIndexes leaves out any index that is dynamic but read-only, although its summary promises all dynamic indexes. Code that wants to watch every changing value has to walk the whole index collection and repeat the filter itself.

Let callers ask GetDynamicIndexes to include the read-only dynamic indexes as well. Calling it without arguments must keep returning the writable ones only, in the same order. Both results must stay correct after indexes are added or removed, and the serialized form must not change. The documentation should say which indexes each call returns.

GetDynamicIndexes walks _indexList and keeps an index only when IsDynamic is true and IsReadOnly is false. The summary above it speaks of all dynamic indexes, so the method promises more than it delivers; only the comment inside the body admits that read-only ones are dropped. For code that writes values this filter is sensible. For code that only displays or polls changing values it is the wrong one, because a measured value that changes but cannot be written is probably just what such code is after.

The outcome I want is a choice made by the caller, with today's answer as the default. Removing the IsReadOnly test outright would be the shortest way, but every present caller would then receive indexes it may try to write to. I therefore keep the parameterless method with its signature and its result, and add an overload that takes a bool named includeReadOnly. The old method simply calls it with false. I prefer the overload to an optional parameter on the existing method, since that would change the compiled signature and break assemblies built against the present one.

The cache needs some care. Today one field, _dynamicIndexList, holds the finished list until it is reset to null. With two possible answers, a single field would hand the first caller's variant to the second caller: a call with true followed by a call with false would return the read-only indexes to someone who did not ask for them. So each variant gets its own field, the new one being _allDynamicIndexList. Rebuilding the wider list on every call would avoid a second field, but a caller that polls would then pay for a fresh walk and a fresh list each time, while the narrower variant is cached.

A second cached list also has to be dropped wherever the first one is. That happens in two places: in AddIndex, right after the index joins _indexList, and where the indexes of one ID are removed, after the ID entry leaves _indexIDCollectionMap. Both must clear both fields. If I missed the first, an index added after a call with true would not show up in that variant until a later removal cleared the field; if I missed the second, a removed index would linger there. The configuration parsing code creates an ActuatorObject and then calls AddIndex on it, so filling an object step by step is the normal way of use.

Serialization matters as well. The existing cache field is marked NonSerialized, and the new one must carry the same attribute. Without it the extra list would become part of the stored data, which would change the format for no benefit. With it, the field is null after an object is read back, and the first call builds the list from _indexList like any other first call.

Take an object with three indexes added in this order: A is dynamic and writable, B is dynamic and read-only, C is not dynamic. Under the present lines GetDynamicIndexes() gives A alone, and no argument exists that would bring in B. Under the new lines GetDynamicIndexes() and GetDynamicIndexes(false) still give A alone, while GetDynamicIndexes(true) gives A and then B. C stays out in every case, because the IsDynamic test applies to both variants. If a dynamic, read-only D is added afterwards, the next call with true gives A, B and D, and the call without arguments still gives A.

Both variants come from one private helper that does the walk, so the filter is written once and the order is that of _indexList in each. The result remains a read-only wrapper around a separate list, which means a collection fetched earlier does not change when indexes are added later; the caller has to ask again, as today. The present method takes no lock around its cache, and I leave it that way, since changing the threading behaviour is a different matter.

A test should pin down the A, B, C case for all three calls, and should call the two variants in both orders on one object to show that the caches do not mix. It should also fetch both variants, add an index, fetch again, then remove by ID and fetch once more. A serialization round trip followed by a call with true would cover the new field. I also correct the summary of the parameterless method so that it names the writable dynamic indexes, and the comment on the old cache field, whose wording could be taken to mean that it holds read-only indexes.

@@ -24,10 +24,16 @@
         private List<ActuatorIndex> _indexList = new List<ActuatorIndex>();
 
         /// <summary>
-        /// List of read only dynamic indexes.
+        /// Cached list of the dynamic indexes that are writable.
         /// </summary>
         [NonSerialized]
         private ReadOnlyCollection<ActuatorIndex> _dynamicIndexList;
+
+        /// <summary>
+        /// Cached list of all dynamic indexes, including the read-only ones.
+        /// </summary>
+        [NonSerialized]
+        private ReadOnlyCollection<ActuatorIndex> _allDynamicIndexList;
 
         /// <summary>
         /// Contains the map between the index name and the actuator index
@@ -146,25 +152,49 @@
 
         #region Public Methods
         /// <summary>
-        /// Function used to retrieve list of all dynamic indexes.
+        /// Function used to retrieve list of all writable dynamic indexes.
         /// </summary>
         /// <returns>Collection of <see cref="ActuatorIndex"/> objects.</returns>
         public ReadOnlyCollection<ActuatorIndex> GetDynamicIndexes()
         {
-            // The result is built once and cached until indexes are added or removed, and it
-            // includes only indexes that are dynamic and writable.
+            return GetDynamicIndexes(false);
+        }
+
+        /// <summary>
+        /// Function used to retrieve list of dynamic indexes, with or without the read-only ones.
+        /// </summary>
+        /// <param name="includeReadOnly">True to include dynamic indexes that are read-only.</param>
+        /// <returns>Collection of <see cref="ActuatorIndex"/> objects.</returns>
+        public ReadOnlyCollection<ActuatorIndex> GetDynamicIndexes(bool includeReadOnly)
+        {
+            // Each result is built once and cached until indexes are added or removed.
+            if (includeReadOnly)
+            {
+                if (_allDynamicIndexList == null)
+                    _allDynamicIndexList = BuildDynamicIndexList(true);
+                return _allDynamicIndexList;
+            }
+
             if (_dynamicIndexList == null)
-            {
-                List<ActuatorIndex> dynamicIndexArray = new List<ActuatorIndex>();
-                foreach (ActuatorIndex index in _indexList)
-                {
-                    if (index.IsDynamic && !index.IsReadOnly)
-                        dynamicIndexArray.Add(index);
-                }
-
-                _dynamicIndexList = dynamicIndexArray.AsReadOnly();
-            }
+                _dynamicIndexList = BuildDynamicIndexList(false);
             return _dynamicIndexList;
+        }
+
+        /// <summary>
+        /// Collects the dynamic indexes in the order in which they were added.
+        /// </summary>
+        /// <param name="includeReadOnly">True to include dynamic indexes that are read-only.</param>
+        /// <returns>Collection of <see cref="ActuatorIndex"/> objects.</returns>
+        private ReadOnlyCollection<ActuatorIndex> BuildDynamicIndexList(bool includeReadOnly)
+        {
+            List<ActuatorIndex> dynamicIndexArray = new List<ActuatorIndex>();
+            foreach (ActuatorIndex index in _indexList)
+            {
+                if (index.IsDynamic && (includeReadOnly || !index.IsReadOnly))
+                    dynamicIndexArray.Add(index);
+            }
+
+            return dynamicIndexArray.AsReadOnly();
         }
 
         /// <summary>
@@ -175,6 +205,7 @@
         {
             _indexList.Add(actuatorIndex);
             _dynamicIndexList = null;
+            _allDynamicIndexList = null;
             // A second index with the same name replaces the first in the name map, but both stay
             // in _indexList and in the ID lists.
             _indexNameMap[actuatorIndex.Name] = actuatorIndex;
@@ -204,6 +235,7 @@
             }
             _indexIDCollectionMap.Remove(indexID);
             _dynamicIndexList = null;
+            _allDynamicIndexList = null;
         }
         #endregion
 
